Every field of this record is described by hand in several collections at once. Its name is typed again and again, its type is given once as a database type and once as text, and its column position is a literal number that has to agree with the registration order. Adding or moving a field means renumbering, and a name repeated by mistake is half recorded without complaint. Each field should be stated once, with its position following from the order, and a repeated name should fail immediately with an ArgumentException. The nine current fields must keep their names, order, captions, types, directions, dictionary and positions.

The constructor registers nine fields, and for each it does the same work: it adds a ParaProperty to _propertycollection, then puts the name into _arraylist, the caption into _column_list and a CTableColumn into _list, each of the last three behind its own check. What differs between fields is a handful of facts: name, direction, type, caption, dictionary name, and whether the field is also a query column. Everything else is repetition around those facts.

The repetition matters because the facts have to agree with each other and nothing makes them agree. The name Memo, for example, is typed eight times in its block. Its type appears as SqlDbType.VarChar for the parameter and again as the text "VarChar" for the column. A slip in any one of these compiles, since all of them are string literals or plausible enum members, and it shows up only where the metadata is consumed.

The ordinal is the most fragile fact. It is written as a literal from 1 to 9, while the actual order is set by the sequence of _arraylist.Add calls. Suppose a new field goes between Name and EName. Under the present lines EName still says 5, CountryNo says 6 in two places, Memo 7, SortId 8 and Status 9, so six literals need changing by hand. Miss the one inside the query column and CountryNo has two different positions depending on which collection is asked.

The checks have a weakness of their own. They cover the name list and the two tables, but the parameter Add runs without any check, as the comment above EditMode says. If somebody copies the Memo block for a new field and forgets to rename it, the second pass asks _propertycollection to take a second Memo parameter, while _arraylist.Contains and both ContainsKey checks quietly skip the rest. The collections then probably disagree on how many fields there are, and nothing points to the cause.

So I want one private method that takes the facts of a field and does all the recording, and a constructor that reads as a list of nine fields. I call it RegisterField, and it takes the name, the direction, the SqlDbType, the caption, the dictionary name and a flag for the query collection. The existing order of the calls stays, because that order is now what defines the positions.

Inside the method the name goes into _arraylist first and the ordinal is then read as _arraylist.Count. For EditMode the list is created empty just before, so the count after the add is 1, the literal used today. For CountryNo five names precede it, the count becomes 6, and both of its columns get 6. For Status the count is 9. With the extra field between Name and EName, the new field gets 5 and EName gets 6 without anyone touching a number.

The type text can come from the enum as well. SqlDbType.Int, SqlDbType.VarChar and SqlDbType.Char give "Int", "VarChar" and "Char" from ToString, which are exactly the three strings written by hand now. Enum names do not depend on culture, so the text is stable. That removes the possibility of declaring a parameter as one type and describing its column as another, and none of the nine columns receives a different text.

An alternative is to keep the checks and merely move them into the method. I decide against that, because it keeps the half-recorded state just described. Without them, a second Memo makes Hashtable.Add throw ArgumentException at _column_list, and the exception leaves the constructor, so no badly described object reaches a caller. None of the nine names repeats, so the normal path never meets this. It is a deliberate difference, but only a mistaken registration can trigger it.

Another alternative is a static table of field descriptions that the constructor loops over. That would need a small descriptor type and a second place to look, for nine entries in one class. Plain calls keep the comments next to the fields they explain, such as the remark that ID is the InputOutput parameter and the one about the spelling of SortId. Both remarks remain true and stay where they are.

CountryNo needs a little care. Today it gets two separate CTableColumn objects with the same arguments, one wrapped by CQueryShowPara and one in _list. Sharing a single object would be shorter, but if any consumer changes a column it receives, the other collection would see the change. I keep them distinct and build the second inside the method. I also use an explicit flag instead of inferring a query column from the dictionary name, because having a dictionary and being offered as a query condition are separate facts.

For CountryNo the query entry is currently added before the name is recorded, and in the new method it comes last, since the ordinal is known only after the name is in the list. These are different collections and each still receives its own entries in the same sequence, so I expect no consumer to notice. The query collection gets one entry from this constructor either way.

The parameter order deserves the same attention. The Run method that takes a CPara_2051 assigns EditMode to P_base[0], ID to P_base[1] and so on up to Status at P_base[8], by position. If P_base is built from the parameter collection, which is probable but should be checked, any reordering would send values to the wrong parameters. The nine calls therefore stay in the present sequence, and ID keeps ParameterDirection.InputOutput while the others keep Input.

Two comments stop being true and have to change with the code. The one at EditMode explains checks that no longer exist, so it should say that the order of the calls sets the ordinals. The one at CountryNo describes separate additions and spells out an index, and it should instead say what the flag does. The method itself needs a summary stating where the ordinal comes from and what a repeated name causes, since whoever adds a field next will rely on both.

A test should build an instance and pin the whole table down: nine names in order, the caption for each, and a column for each with its type text and ordinals 1 to 9. It should check that ID is the only InputOutput parameter and that the single query entry is CountryNo with DictCountry and ordinal 6, held in a different object from the one in the column table. How those values are read depends on what the base class exposes, so that has to be checked first. The repeated-name case cannot be reached through the public surface, and I would not open up the method just to test it.

@@ -84,144 +84,49 @@
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
 
-            // EditMode is first, with ordinal 1. The guards prevent Hashtable.Add from throwing
-            // ArgumentException on a repeated key, but the parameter collection Add runs
-            // unconditionally.
-            _propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("EditMode"))
-            {
-                _arraylist.Add("EditMode");
-            }
-            if (!_column_list.ContainsKey("EditMode"))
-            {
-                _column_list.Add("EditMode", "EditMode");
-            }
-            if (!_list.ContainsKey("EditMode"))
-            {
-                _list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
-            }
+            // EditMode is first, with ordinal 1. The order of these calls sets the ordinals, so a
+            // field is moved by moving its call.
+            RegisterField("EditMode", ParameterDirection.Input, SqlDbType.Int, "EditMode", "", false);
 
             // ID is the one InputOutput parameter in this class, which in ADO.NET allows a value
             // to come back through it after the command runs.
-            _propertycollection.Add(new ParaProperty("ID", ParameterDirection.InputOutput, SqlDbType.Int));
-            if (!_arraylist.Contains("ID"))
-            {
-                _arraylist.Add("ID");
-            }
-            if (!_column_list.ContainsKey("ID"))
-            {
-                _column_list.Add("ID", "ID");
-            }
-            if (!_list.ContainsKey("ID"))
-            {
-                _list.Add("ID", new CTableColumn("ID", "", "Int", 2));
-            }
+            RegisterField("ID", ParameterDirection.InputOutput, SqlDbType.Int, "ID", "", false);
 
-            _propertycollection.Add(new ParaProperty("BankNo", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("BankNo"))
-            {
-                _arraylist.Add("BankNo");
-            }
-            if (!_column_list.ContainsKey("BankNo"))
-            {
-                _column_list.Add("BankNo", "银行编码");
-            }
-            if (!_list.ContainsKey("BankNo"))
-            {
-                _list.Add("BankNo", new CTableColumn("BankNo", "", "VarChar", 3));
-            }
+            RegisterField("BankNo", ParameterDirection.Input, SqlDbType.VarChar, "银行编码", "", false);
+            RegisterField("Name", ParameterDirection.Input, SqlDbType.VarChar, "银行名称", "", false);
+            RegisterField("EName", ParameterDirection.Input, SqlDbType.VarChar, "英文名称", "", false);
 
-            _propertycollection.Add(new ParaProperty("Name", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("Name"))
-            {
-                _arraylist.Add("Name");
-            }
-            if (!_column_list.ContainsKey("Name"))
-            {
-                _column_list.Add("Name", "银行名称");
-            }
-            if (!_list.ContainsKey("Name"))
-            {
-                _list.Add("Name", new CTableColumn("Name", "", "VarChar", 4));
-            }
+            // CountryNo is the one query column, so it also goes into the query collection, with
+            // its own CTableColumn and the same ordinal, 6.
+            RegisterField("CountryNo", ParameterDirection.Input, SqlDbType.VarChar, "国家代码", "DictCountry", true);
 
-            _propertycollection.Add(new ParaProperty("EName", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("EName"))
-            {
-                _arraylist.Add("EName");
-            }
-            if (!_column_list.ContainsKey("EName"))
-            {
-                _column_list.Add("EName", "英文名称");
-            }
-            if (!_list.ContainsKey("EName"))
-            {
-                _list.Add("EName", new CTableColumn("EName", "", "VarChar", 5));
-            }
-
-            _propertycollection.Add(new ParaProperty("CountryNo", ParameterDirection.Input, SqlDbType.VarChar));
-            // CountryNo is added twice with the same arguments. It goes into the query collection
-            // through CQueryShowPara, and separately into _list below. The two CTableColumn
-            // objects are distinct. It is sixth, so its ordinal is 6 and its _arraylist index is
-            // 5.
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CountryNo", "DictCountry", "VarChar", 6)));
-            if (!_arraylist.Contains("CountryNo"))
-            {
-                _arraylist.Add("CountryNo");
-            }
-            if (!_column_list.ContainsKey("CountryNo"))
-            {
-                _column_list.Add("CountryNo", "国家代码");
-            }
-            if (!_list.ContainsKey("CountryNo"))
-            {
-                _list.Add("CountryNo", new CTableColumn("CountryNo", "DictCountry", "VarChar", 6));
-            }
-
-            _propertycollection.Add(new ParaProperty("Memo", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("Memo"))
-            {
-                _arraylist.Add("Memo");
-            }
-            if (!_column_list.ContainsKey("Memo"))
-            {
-                _column_list.Add("Memo", "备注");
-            }
-            if (!_list.ContainsKey("Memo"))
-            {
-                _list.Add("Memo", new CTableColumn("Memo", "", "VarChar", 7));
-            }
+            RegisterField("Memo", ParameterDirection.Input, SqlDbType.VarChar, "备注", "", false);
 
             // This key is spelled SortId. The Hashtables use the default case-sensitive
             // comparison, so a lookup under SortID would not find it.
-            _propertycollection.Add(new ParaProperty("SortId", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("SortId"))
-            {
-                _arraylist.Add("SortId");
-            }
-            if (!_column_list.ContainsKey("SortId"))
-            {
-                _column_list.Add("SortId", "顺序号");
-            }
-            if (!_list.ContainsKey("SortId"))
-            {
-                _list.Add("SortId", new CTableColumn("SortId", "", "Int", 8));
-            }
+            RegisterField("SortId", ParameterDirection.Input, SqlDbType.Int, "顺序号", "", false);
 
             // Status is registered last, leaving nine names in _arraylist and ordinals 1 through
             // 9.
-            _propertycollection.Add(new ParaProperty("Status", ParameterDirection.Input, SqlDbType.Char));
-            if (!_arraylist.Contains("Status"))
+            RegisterField("Status", ParameterDirection.Input, SqlDbType.Char, "状态", "", false);
+        }
+
+        /// <summary>
+        /// Records one field in every collection it belongs to. The ordinal is the number of names
+        /// recorded so far, this one included, and the column type text is the SqlDbType name. A
+        /// name recorded twice makes Hashtable.Add throw ArgumentException.
+        /// </summary>
+        private void RegisterField(string v_name, ParameterDirection v_direction, SqlDbType v_type, string v_caption, string v_dict, bool v_query)
+        {
+            _propertycollection.Add(new ParaProperty(v_name, v_direction, v_type));
+            _arraylist.Add(v_name);
+            int ordinal = _arraylist.Count;
+            _column_list.Add(v_name, v_caption);
+            _list.Add(v_name, new CTableColumn(v_name, v_dict, v_type.ToString(), ordinal));
+            if (v_query)
             {
-                _arraylist.Add("Status");
-            }
-            if (!_column_list.ContainsKey("Status"))
-            {
-                _column_list.Add("Status", "状态");
-            }
-            if (!_list.ContainsKey("Status"))
-            {
-                _list.Add("Status", new CTableColumn("Status", "", "Char", 9));
+                // A separate CTableColumn, so the two collections do not share one object.
+                _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name, v_dict, v_type.ToString(), ordinal)));
             }
         }
 
